RepairStatus states its starting values twice. The constructor assigns 0 and false to fields that already begin that way, and the one default that matters, the true on syncmf_requires_unregistering, sits at the bottom of that long list, away from the field it belongs to. Remarks explaining some of the fields are there too, not beside the fields themselves. Make each field's default and meaning readable in one place, so that adding a flag means touching one spot. A newly created status must hold exactly the same values as today, and existing callers must compile unchanged.

RepairStatus is a plain holder of public fields, and its constructor takes no arguments. All the constructor does is assign constants: 0 to the three version numbers, false to every flag but one, and true to syncmf_requires_unregistering. In C# a field of a class instance is already zeroed before any constructor body runs, so an int starts at 0 and a bool at false. Every assignment in that body except the last therefore writes a value the field already has.

The cost is in reading and upkeep, not in behaviour. Whoever adds a flag has to decide whether to mention it in the constructor as well, and forgetting to do so makes no difference, which shows that the list carries no information. Worse, the single line that does carry information looks just like its neighbours apart from the comment above it. Someone tidying the list could easily take it for one more redundant reset, and the filter default would silently flip.

I want the true to stand on the declaration of syncmf_requires_unregistering, directly under the summary that already says it defaults to true and why. Once it is there, nothing in the constructor body has any effect, and the whole constructor can go. The class declares no other constructor, so the compiler supplies a public parameterless one, and new RepairStatus() keeps compiling and keeps its accessibility.

I considered writing an explicit = false or = 0 on every field. That would put defaults beside the fields, but it would keep the noise and again hide the one unusual value among many ordinary ones. Keeping a constructor with only the one assignment is the other obvious choice. It is shorter than today, yet it still separates the default from the summary describing it. Leaving ordinary fields bare and initialising only the exception makes the exception visible at a glance.

The constructor also holds remarks that explain fields, and I do not want to lose the useful ones. Those on the gateway, the sync daemon, its operational status, the sync app, the shell extension and the sync mount move to the matching declarations. The gateway remark is the most valuable, because gateway_running alone does not say that it concerns the sync daemon's gateway process. The remark on the auth app's existence already stands on its field. I let go of the two on the galmetix flags, since one repeats the identifier and the other only says that something is running, under a different name. The remarks around the filter flag are covered by its summary.

The class summary says that every flag defaults to false except the filter unregister flag. That stays true, but I extend it to say that this flag sets its own default where it is declared, so a reader who meets the summary first knows where to look now that no constructor spells it out.

Taking a fresh instance as the example, the present lines give installed_version 0, install_galmetix false, sync_mount_exists false and syncmf_requires_unregistering true, each through an assignment. Under the new lines the first three hold the same values from zero-initialisation, and the fourth is true through its initialiser. If a status check then sets syncmf_requires_unregistering to false, it reads false afterwards in both cases, because the initialiser runs once, during construction, and never again.

Order of execution is the only technical difference I can find. A field initialiser runs before the base constructor, whereas the present assignment runs after it. The class names no base type, so the base is object and nothing can observe the gap. A derived class, if one exists, would still see true by the time its own constructor body starts. The fields are public in a public class, so leaving them without an assignment here should not bring up compiler warnings about fields that are never assigned.

The upgrade code branches on both install_galmetix and syncmf_requires_unregistering, so those two defaults decide what happens when no check has touched them. A test should therefore construct a RepairStatus and assert that syncmf_requires_unregistering is true, that the three version numbers are 0, and that every other flag is false. Walking the public bool fields by reflection and allowing exactly one to be true would also catch a future flag that starts true by accident. The same test should pass before and after this work, which is the point of it.

@@ -2,7 +2,7 @@
     {
     /// <summary>
     /// Snapshot of the installed state that a repair works from. Every flag defaults to false
-    /// except the filter unregister flag.
+    /// except the filter unregister flag, which sets its own default where it is declared.
     /// </summary>
     public class RepairStatus
         { 
@@ -16,16 +16,16 @@
         public bool galmetix_service_running; 
         public bool install_galmetix;
 
-        public bool gateway_running;
-        public bool sync_daemon_running;
+        public bool gateway_running;                // sync daemon gateway process is up
+        public bool sync_daemon_running;            // the sync daemon process is up
 
-        public bool sync_daemon_operational;
+        public bool sync_daemon_operational;        // the sync daemon operational status is true
 
-        public bool sync_app_exists;   
-        public bool sync_app_running;
+        public bool sync_app_exists;                // the sync app exists
+        public bool sync_app_running;               // the sync app is running
 
-        public bool shell_extension_app_exists;   
-        public bool shell_extension_app_running;
+        public bool shell_extension_app_exists;     // the shell extension app exists
+        public bool shell_extension_app_running;    // the shell extension is running
 
         public bool autoupdate_app_exists;
         public bool autoupdate_app_running;
@@ -33,43 +33,11 @@
         public bool welderix_auth_app_exists;       // welderix_auth.exe 
         public bool welderix_auth_app_running;
 
-        public bool sync_mount_exists;
+        public bool sync_mount_exists;              // the sync mount exists
 
         /// <summary>
         /// Defaults to true, so the filter is unregistered unless a status check clears this flag.
         /// </summary>
-        public bool syncmf_requires_unregistering;
-
-        public RepairStatus()
-            {
-            this.installed_version = 0;
-            this.installed_galmetix_version = 0;
-            this.upgrade_galmetix_version = 0;
-
-            this.galmetix_service_running = false;    // valmelor running
-            this.install_galmetix = false;             // install_galmetix
-
-            this.gateway_running = false;                   // sync daemon gateway process is up
-            this.sync_daemon_running = false;               // the sync daemon process is up
-            this.sync_daemon_operational = false;           // the sync daemon operational status is true 
-
-            this.sync_app_exists = false;                   // the sync app exists
-            this.sync_app_running = false;                  // the sync app is running
-
-            this.shell_extension_app_exists = false;        // the shell extension app exists
-            this.shell_extension_app_running = false;       // the shell extension is running
-
-            this.autoupdate_app_exists = false;
-            this.autoupdate_app_running = false;
-
-            this.welderix_auth_app_exists = false;       // welderix_auth.exe 
-            this.welderix_auth_app_running = false;
-
-            this.sync_mount_exists = false;                  // the sync mount exists 
-
-            // The only flag that starts true, so a repair unregisters the filter unless told
-            // otherwise.
-            this.syncmf_requires_unregistering = true;      // syncmf filter requires unregistering 
-            }
+        public bool syncmf_requires_unregistering = true;
         }
     }
